The file's header promises that every test pairs a success path with the typed fault that bad input or a dead session brings back, but coverage is thin. A dead session is only checked against executeService after logout. Nothing shows that two logins give separate sessions, or that a token is tied to its own session. Nothing shows that ending one session leaves the others working. Wrong tokens and mismatched repeats are missed for several operations. The suite should pin the session rules down for every session-bound operation, so a regression in the stub's session handling is caught.

Each test in this class builds its own StubServer with one account, TEST1, whose password is qwerty. It then talks to the server through an AuthClient and a ChannelFactory for the ServiceBroker. The tests cover login (sync and async), logout, changing the password inside and outside a session, and executing a service. The header sets the rule for the suite: each test pairs a success path with the typed fault that bad input or a dead session produces.

That rule is only partly kept. Dead sessions show up once, in LogoutEndsTheSession, and only against Execute. The comment there says the lookup of the session happens before the token is compared. It does not show that changePassword or logout take the same order, even though both get a session and a token. The AuthTokenException path is only exercised for Execute. The mismatched-repeat InputException only appears for the in-session change. There is also no test with more than one live session. Today, a server that handed the same session back on every login, or that cleared all sessions on logout, would pass every test.

I want one check that a session is dead in every operation that takes one. I'll make it a small instance helper beside Execute, called AssertSessionIsDead. It asserts FaultException<SessionException> from Execute, from client.changePassword and from client.logout with the given pair. I chose a helper rather than three inline asserts because at least two tests need it: the logout test, and a new test where one of two sessions is logged out. A third test uses a session id the server never issued. The changePassword call inside the helper passes a well-formed change from qwerty to asdfgh. If the session check ever slipped, the fault would be a different type, or the call would succeed, and the test would fail.

In LogoutEndsTheSession I replace the lone Execute assertion with that helper. This does not loosen anything, because the helper runs the same Execute assertion first. The comment above it now says the old pair fails at the session lookup in every operation. Before the real logout, I also assert that logout with a token whose id is "wrong" brings back AuthTokenException. That order matters. The wrong-token call has to leave the session in place, or the following Assert.NotEmpty on the real logout would fail with a SessionException. So this test pins down that a refused logout removes nothing.

For independence, a new test SessionsAreIndependent logs in twice and crosses the tokens in both directions against Execute. Each crossing should give AuthTokenException, since both sessions are live and only the token comparison can fail. The existing ExecuteServiceAnswersWithLocationAndPayload comment already describes that case for a made-up token. Then the test logs out the first session. It checks that the second still answers with localname "query", and that the first is dead everywhere. A second new test, UnknownSessionIsRefusedEverywhere, opens a real session first, so the server is not empty. It then passes a session with id "unknown" together with the real token to the helper. Under today's code nothing covers either case. Under the new code, a stub that kept one global session would fail the crossing assert, and one that cleared everything on logout would fail the localname check.

The login test also gets sharper. After the first login it logs in again and asserts that the session ids differ and the token ids differ. The stub probably stores sessions by id, and a repeated id would make the independence test fragile in an unclear way. This catches it at the source. It runs before the existing wrong-password assertion, which stays untouched.

The async login test gets one more line. The pair from loginAsync is passed to Execute, and the answer's localname must be "query". At present that test's success path only checks that the three strings are non-empty. A stub that filled them with placeholders would pass. Now the session has to be one the broker accepts. Execute is synchronous, which is fine inside the async test.

For the in-session password change, I add two refusals before the existing mismatched-repeat case. The first sends a token with id "wrong", which should bring AuthTokenException, matching what Execute does. The second sends old password "wrong" with a matching new password and repeat, which should bring AuthenticationException. That mirrors the comment in the sessionless test that a wrong old password fails authentication before the new password is checked. I expect the stub to use the same order inside a session, but the first run has to confirm it. Neither refusal may change the password, and the later lines show it: if one did, the Login("asdfgh", out token) at the end would still pass, but the earlier changePassword from qwerty would fail. So the existing success path doubles as the check that refusals have no side effect.

For changePasswordLog I add the mismatched-repeat case with the correct old password, expecting InputException. I also add a login name the server does not know, expecting AuthenticationException. Both go before the successful change, so the success path also proves that neither refusal touched the password. For the unknown name I build the loginParam inline, because Credentials() always yields TEST1. That helper is used elsewhere and I leave it alone.

In ExecuteServiceAnswersWithLocationAndPayload, after the wrong-token assertion, I check that the same session and real token still execute and echo the payload. At present the test ends on the fault, so a stub that dropped the session on a token mismatch would pass. Keeping the session is what the comment implies when it says the session is still live.

Two edge cases matter. First, the AuthClient must survive typed faults between calls. The existing in-session test already relies on that: it calls changePassword again right after an InputException on the same client. BasicHttpBinding has no session to fault, so the helper's three faulting calls in a row are safe. Second, the broker channels created by Execute are never closed, but Dispose aborts the factory, and a few more channels per test do not change that.

All fault types used here already appear in the file: SessionException, AuthTokenException, AuthenticationException and InputException. The only members called are client.login, client.logout, client.changePassword, client.changePasswordLog and the Execute helper, all used in the same way already. No new import is needed. Some of the new asserts state behaviour I infer from the existing comments rather than read from the stub. These are the lookup order in changePassword and logout, distinct ids across logins, and the unknown login name. They are the parts to confirm against the server on the first run.

The header comment gets one more sentence: a token only works with the session it came with, and ending one session leaves the others live. The new tests rest on that rule.

@@ -2,7 +2,8 @@
  * Runs each test against a new in-process StubServer on a free loopback port, with one account,
  * TEST1, whose password is qwerty. xUnit creates a new instance for each test, so a password
  * change in one test does not carry over to another. Every test pairs a success path with the
- * typed fault that bad input or a dead session brings back.
+ * typed fault that bad input or a dead session brings back. Sessions are independent: a token
+ * only works with the session it came with, and ending one session leaves the others live.
  */
 #pragma warning disable 1591
 
@@ -62,10 +63,25 @@
             return broker.CreateChannel().executeService(new executeServiceRequest { session = session, authToken = token, executeService = service }).executeServiceReturn;
         }
         
+        /// <summary>
+        /// Asserts that every operation that takes a session refuses this one at the session
+        /// lookup, so the fault is the session error whatever the token holds.
+        /// </summary>
+        void AssertSessionIsDead(session session, authToken token) {
+            Assert.Throws<FaultException<SessionException>>(() => Execute(session, token));
+            Assert.Throws<FaultException<SessionException>>(() => client.changePassword(session, token, new changePasswordParams { oldPassword = "qwerty", newPassword = "asdfgh", newPasswordRepeat = "asdfgh" }));
+            Assert.Throws<FaultException<SessionException>>(() => client.logout(session, token, "TEST1"));
+        }
+        
         [Fact]
         public void LoginHandsBackSessionTokenAndMessage() {
             session session = client.login(Login("qwerty"), out authToken token, out string loginReturn);
             Assert.False(string.IsNullOrEmpty(session.id) || string.IsNullOrEmpty(token.id) || string.IsNullOrEmpty(loginReturn));
+            // A second login opens a new session with its own token instead of handing the first
+            // pair back again.
+            session other = Login("qwerty", out authToken otherToken);
+            Assert.NotEqual(session.id, other.id);
+            Assert.NotEqual(token.id, otherToken.id);
             Assert.Throws<FaultException<AuthenticationException>>(() => Login("wrong", out token));
         }
         
@@ -73,21 +89,29 @@
         public async System.Threading.Tasks.Task LoginAsyncHandsBackSessionTokenAndMessage() {
             loginResponse response = await client.loginAsync(Login("qwerty"));
             Assert.False(string.IsNullOrEmpty(response.session?.id) || string.IsNullOrEmpty(response.authToken?.id) || string.IsNullOrEmpty(response.loginReturn));
+            // The async login opens a real session: the pair it hands back is accepted by the broker.
+            Assert.Equal("query", Execute(response.session, response.authToken).location.localname);
             await Assert.ThrowsAsync<FaultException<AuthenticationException>>(() => client.loginAsync(Login("wrong")));
         }
         
         [Fact]
         public void LogoutEndsTheSession() {
             session session = Login("qwerty", out authToken token);
+            // A wrong token is refused before anything is removed, so the real logout below still
+            // finds the session.
+            Assert.Throws<FaultException<AuthTokenException>>(() => client.logout(session, new authToken { id = "wrong" }, "TEST1"));
             Assert.NotEmpty(client.logout(session, token, "TEST1"));
             // Logout removed the session on the server, so the old session and token fail at the
-            // session lookup, before the token is compared.
-            Assert.Throws<FaultException<SessionException>>(() => Execute(session, token));
+            // session lookup in every operation, before the token is compared.
+            AssertSessionIsDead(session, token);
         }
         
         [Fact]
         public void ChangePasswordInSessionReplacesThePassword() {
             session session = Login("qwerty", out authToken token);
+            // A foreign token and a wrong old password are refused without touching the password.
+            Assert.Throws<FaultException<AuthTokenException>>(() => client.changePassword(session, new authToken { id = "wrong" }, new changePasswordParams { oldPassword = "qwerty", newPassword = "asdfgh", newPasswordRepeat = "asdfgh" }));
+            Assert.Throws<FaultException<AuthenticationException>>(() => client.changePassword(session, token, new changePasswordParams { oldPassword = "wrong", newPassword = "asdfgh", newPasswordRepeat = "asdfgh" }));
             // The repeat differs in its last letter, so the change is refused as input error and
             // the password stays qwerty for the next call.
             Assert.Throws<FaultException<InputException>>(() => client.changePassword(session, token, new changePasswordParams { oldPassword = "qwerty", newPassword = "asdfgh", newPasswordRepeat = "asdfgj" }));
@@ -102,6 +126,11 @@
         public void ChangePasswordWithoutSessionReplacesThePassword() {
             // A wrong old password fails authentication before the new password is even checked.
             Assert.Throws<FaultException<AuthenticationException>>(() => client.changePasswordLog(new changePasswordParams { credentials = Credentials(), oldPassword = "wrong", newPassword = "asdfgh", newPasswordRepeat = "asdfgh" }));
+            // With the right old password a repeat that differs is still refused as input error,
+            // and an account the server does not know fails authentication.
+            Assert.Throws<FaultException<InputException>>(() => client.changePasswordLog(new changePasswordParams { credentials = Credentials(), oldPassword = "qwerty", newPassword = "asdfgh", newPasswordRepeat = "asdfgj" }));
+            var stranger = new[] { new loginParam { name = "login", value = new paramValue { stringValue = "NOBODY" } } };
+            Assert.Throws<FaultException<AuthenticationException>>(() => client.changePasswordLog(new changePasswordParams { credentials = stranger, oldPassword = "qwerty", newPassword = "asdfgh", newPasswordRepeat = "asdfgh" }));
             Assert.NotEmpty(client.changePasswordLog(new changePasswordParams { credentials = Credentials(), oldPassword = "qwerty", newPassword = "asdfgh", newPasswordRepeat = "asdfgh" }));
             Login("asdfgh", out authToken token);
         }
@@ -115,6 +144,30 @@
             // The session is still live, but the token does not match the one stored for it, so
             // the fault is the token error, not the session error.
             Assert.Throws<FaultException<AuthTokenException>>(() => Execute(session, new authToken { id = "wrong" }));
+            // The refused token leaves the session in place for the right one.
+            Assert.Equal("<query xmlns=\"urn:test\">42</query>", Execute(session, token).payload.textload.OuterXml);
+        }
+        
+        [Fact]
+        public void SessionsAreIndependent() {
+            session first = Login("qwerty", out authToken firstToken);
+            session second = Login("qwerty", out authToken secondToken);
+            // Each token belongs to its own session, so crossing them fails at the token
+            // comparison although both sessions are live.
+            Assert.Throws<FaultException<AuthTokenException>>(() => Execute(first, secondToken));
+            Assert.Throws<FaultException<AuthTokenException>>(() => Execute(second, firstToken));
+            Assert.NotEmpty(client.logout(first, firstToken, "TEST1"));
+            // Ending the first session leaves the second one working.
+            Assert.Equal("query", Execute(second, secondToken).location.localname);
+            AssertSessionIsDead(first, firstToken);
+        }
+        
+        [Fact]
+        public void UnknownSessionIsRefusedEverywhere() {
+            // A session the server never issued fails the same way as one that was logged out,
+            // even while another session for the same account is live.
+            Login("qwerty", out authToken token);
+            AssertSessionIsDead(new session { id = "unknown" }, token);
         }
     }
 }
